GetResponseContentType ignores the quality values in the Accept header, so a client that ranks JSON above XML can still be answered in XML. The most preferred known type should win, with header order deciding ties, and a type marked q=0 should never be picked from Accept.

The loop over request.Headers.Accept returns the first entry whose name maps to something other than MediaType.Unspecified, and its own comment admits that quality values are ignored. The header is therefore read as a plain ordered list, although the q parameter is how a client states its ranking. With "application/xml;q=0.5, application/json" the present result is ApplicationXml, the type the client wants least of the two. Even "application/xml;q=0, application/json" gives ApplicationXml, a type the client explicitly refuses.

The Accept collection already holds entries with a parsed Quality, so there is no need to read parameters by hand. I keep a single pass and remember the best known entry so far, treating a missing Quality as 1, which is its meaning in HTTP. Sorting the entries by descending quality would also work, but it needs a LINQ import and a separate filter for zero. Starting the best weight at 0 and requiring a strictly greater one covers both points: the earlier entry survives a tie, and a zero weight can never be chosen.

Under the new lines, the first example gives ApplicationJson, since 1 beats 0.5, and so does the second. A header without any q, such as "application/xml, application/json", still gives ApplicationXml, because the second weight of 1 does not exceed the first. Unknown names such as text/html are still skipped whatever their weight. If nothing qualifies, control reaches request.GetContentType() as it does now. That means a lone "application/xml;q=0" on a request with an XML body can still end in XML through the fallback; I leave that rule alone, since it concerns the body and not the Accept ranking.

Callers notice a different result only when the weights disagree with header order or a known type carries zero. The comment at the top and the one above the loop both describe first-match behaviour, so they have to change too. Tests should pin down a lower weight listed first, a tie, a missing q against an explicit one, and a zero weight both beside another known type and alone.

@@ -1,7 +1,8 @@
 /*
  * Converts between media type strings, the MediaType enum and WCF's WebMessageFormat, and reads
  * media types from HttpClient messages. GetResponseContentType chooses the response format: the
- * first Accept entry that maps to a known type wins, and otherwise the request's own Content-Type
+ * known Accept entry with the highest quality value wins, the earlier one on a tie, and
+ * otherwise the request's own Content-Type
  * is used when it is JSON or XML. At the message level, unknown or missing values become null,
  * while the string converter reports them as Unspecified.
  */
@@ -63,19 +64,27 @@
 
         public static MediaType? GetResponseContentType(this HttpRequestMessage request)
         {
-            // Entries are taken in header order and quality values are ignored. For "text/html,
-            // application/xml;q=0.5, application/json" the result is ApplicationXml, because
-            // text/html maps to Unspecified and is skipped. MediaType excludes parameters, so the
-            // q part does not affect matching.
+            // The highest quality value wins, a missing one counts as 1, and header order decides
+            // ties. Entries with q=0 are never chosen. For "text/html, application/xml;q=0.5,
+            // application/json" the result is ApplicationJson, because text/html maps to
+            // Unspecified and is skipped. MediaType excludes parameters, so q does not affect matching.
             if(request.Headers.Accept?.Count > 0)
             {
+                MediaType? preferred = null;
+                var preferredQuality = 0.0;
                 foreach(var entry in request.Headers.Accept)
                 {
                     var media = entry.MediaType.AsMediaType();
-                    if(media != MediaType.Unspecified)
+                    var quality = entry.Quality ?? 1.0;
+                    if(media != MediaType.Unspecified && quality > preferredQuality)
                     {
-                        return media;
+                        preferred = media;
+                        preferredQuality = quality;
                     }
+                }
+                if(preferred != null)
+                {
+                    return preferred;
                 }
             }
 
